Elements that display their state through named sprites ignore the skin they are given: SetSkin checks the name and then does nothing, so an element looks the same under every skin. Artists should be able to supply skin-specific art by adding a sprite named after the state and the skin, such as `open@winter`. Such a sprite should be preferred while that skin is set, and the plain state sprite used otherwise. Changing the skin should update an element that already has a state. Elements without such sprites must look as they do now, and an unknown skin must remain acceptable.

SetSkin takes a skin name, throws ArgumentNullOrEmptyException when it is null or empty, and then ends. Its own comment says that any other value is accepted without further effect, and the header says the same. Nothing remembers the name, so the lookup that SetState performs cannot take it into account. GetSpriteByName goes through `_sprites` and compares exact names, and the only name it gets is the state as PrepareState returns it. The gap is therefore twofold: the skin is not stored, and the lookup has no notion of it.

The sprites are already identified purely by name, so the smallest natural extension is to let the name carry the skin too. A sprite called `open@winter` is the `open` state drawn for the `winter` skin. The other route is a second serialized structure, a list of skins each with its own sprite array. That would be more explicit in the inspector, but it adds a new serialized type and a second place to maintain art, while the existing array can hold the extra sprites without any change to the component's serialized data. I prefer the naming rule.

The separator matters, because a common character such as an underscore could turn up in ordinary state names and make an existing sprite suddenly count as a skin variant. An at sign is unlikely in a state name and still legible in an asset name. I cannot prove that no present asset uses it, so a quick search of the sprite names is worth doing, but probably nothing matches.

The lookup becomes two steps. When a skin is set, it first tries the state, the separator and the skin name together; if that finds nothing, it tries the plain state name. The scan itself stays as it is and moves under a separate name, so exact comparison and the first-match rule hold for both attempts. The fallback is essential: a skin may redraw only some states, and elements with no skin art at all must go on showing their plain sprites. It also means an unknown skin is still accepted quietly.

Order of calls is the next question. If SetSkin only stored the name, an element whose state is set first would keep its old picture until the next SetState. So the view has to remember the state and look it up again when the skin changes. What I store is the name after PrepareState has rewritten it. CommonGameElementView overrides that method, and running a rewritten name through it a second time might give something different; keeping the prepared name avoids the question and makes the variant name follow the rewritten state.

Take an element with sprites `open`, `open@winter` and `closed`, and a PrepareState that returns its input. At present SetState("open") picks `open`, and SetSkin("winter") leaves it there. With the new behaviour SetSkin("winter") replaces it with `open@winter`. A following SetState("closed") tries `closed@winter`, finds nothing and shows `closed`, exactly what it shows now. SetSkin("summer") after SetState("open") returns to the plain `open`, since no `open@summer` exists.

A refresh from SetSkin may find no sprite at all, when the remembered state has neither a variant nor a plain sprite. In that case the current picture stays and nothing is logged, because SetState already reports a missing sprite and SetSkin logs nothing today. If SetState ran before the skin and only `open@winter` exists, SetState reports the miss as it does now, and SetSkin("winter") then puts the sprite up. Setting the same skin twice returns early. One small effect remains for elements without variants: a changed skin name assigns the plain sprite again, which matters only if something else has altered the renderer's sprite in between.

Disposal needs care. DoManagedDispose clears `_sprites` and `_spriteRenderer`, and a SetSkin call after that is harmless today. A remembered state would make it iterate over a null array, so the state and the skin name have to be cleared together with the other two. With no state remembered, SetSkin stops before the lookup, which also covers a skin set before any state.

Tests should pin down that a variant wins over the plain sprite in both call orders, that a state without a variant falls back, that leaving a skin for an unknown one restores the plain sprite, and that null and empty names still throw. A subclass that rewrites the state should be covered with a variant named after the rewritten form, and SetSkin after disposal should stay silent.

@@ -1,8 +1,9 @@
 /*
  * Displays an element state by swapping the SpriteRenderer's sprite for the serialized sprite
  * whose name equals the state. Subclasses can rewrite the state name first through PrepareState.
- * If no sprite matches, an error is logged and the current sprite stays on screen. SetSkin only
- * checks that its argument is not null or empty.
+ * If no sprite matches, an error is logged and the current sprite stays on screen.
+ * A sprite named "state@skin" is preferred over the plain "state" sprite while that skin is set.
+ * SetSkin also refreshes the state that was set before it.
  */
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
 using Zalrelor.Sherlock.Game.View;
@@ -23,10 +24,19 @@
         [SerializeField]
         private Sprite[] _sprites = null;
 
+        // Stands between state and skin in the name of a skin-specific sprite: "open@winter".
+        private const char SkinSeparator = '@';
+
+        // The last requested state, already rewritten by PrepareState.
+        private string _state;
+
+        private string _skinName;
+
         public void SetState(string state)
         {
             // The rewritten name is used both for the lookup and in the error message.
             state = PrepareState(state);
+            _state = state;
             var sprite = GetSpriteByName(state);
             if (sprite != null)
             {
@@ -39,10 +49,22 @@
 
         public void SetSkin(string skinName)
         {
-            // A skin name of null or "" throws; any other value is accepted without further
-            // effect.
+            // A skin name of null or "" throws; any other value is accepted, even if no sprite
+            // is made for it.
             if (string.IsNullOrEmpty(skinName))
                 throw new ArgumentNullOrEmptyException(nameof(skinName), skinName);
+
+            if (_skinName == skinName)
+                return;
+
+            _skinName = skinName;
+            if (_state == null)
+                return;
+
+            // A state without any sprite was already reported by SetState.
+            var sprite = GetSpriteByName(_state);
+            if (sprite != null)
+                _spriteRenderer.sprite = sprite;
         }
 
         public override string ToString() => $"{nameof(SpriteGameElementView)}{{}}";
@@ -56,10 +78,26 @@
         {
             _sprites = null;
             _spriteRenderer = null;
+            _state = null;
+            _skinName = null;
         }
 
         [CanBeNull]
         private Sprite GetSpriteByName([NotNull] string spriteName)
+        {
+            // The plain sprite serves every skin that has no sprite of its own for the state.
+            if (_skinName != null)
+            {
+                var skinSprite = FindSprite($"{spriteName}{SkinSeparator}{_skinName}");
+                if (skinSprite != null)
+                    return skinSprite;
+            }
+
+            return FindSprite(spriteName);
+        }
+
+        [CanBeNull]
+        private Sprite FindSprite([NotNull] string spriteName)
         {
             var sprites = _sprites;
             // The scan is linear and compares exact names; if names repeat, the first matching
